AzureBlob repeats the same small steps in several members. The retry setting is applied to client options in two places, the blob for a bucket path and file name is looked up in two, blob properties are requested in three, and metadata is copied with case-insensitive keys in two. Upload also buries its few real steps under the transfer settings. A change to any of these rules can easily miss one copy. Each rule should be stated once, and Upload should read as a short sequence. Public members, results, exceptions and the moment settings take effect must stay exactly as they are.

The class does little, but it spells the same things out more than once. The lazy Container getter builds a BlobClientOptions and sets Retry.MaxRetries from MaximumRetries, and GetProperties(Uri) does precisely the same two steps before it creates its own BlobClient. If somebody later wants a different retry mode or a network timeout, they have to know that two construction sites exist. Missing one would give a class whose uploads and metadata reads behave differently, with nothing in the code to hint at it.

The other repetitions are shorter but of the same sort. Upload and SetMetadata both start with Container.GetBlobClient(BlobName(buckets, fileName)). Upload, SetMetadata and GetProperties(Uri) all call GetProperties on a client with the cancellation token as a named argument and then unwrap Value. SetMetadata and GetProperties(Uri) both copy Metadata into a dictionary with StringComparer.OrdinalIgnoreCase. That last one matters most, because the comparer is a real decision about how keys behave, and both members should agree on it.

Upload has a different problem: most of its upper half is one object initializer. The actual steps are to find the blob, note the length, send the stream and fill in the result, yet the reader has to get past ProgressHandler and three transfer limits to see them. That initializer depends only on instance state, not on the stream, the buckets or the file name, so it can move out whole without needing any parameters.

I want five small private helpers: GetBlob for the lookup, CreateClientOptions for the retry setting, CreateUploadOptions for the upload settings, ReadProperties for the unwrapped request, and ReadMetadata, which builds on ReadProperties and adds the case-insensitive copy. The public members then call these. All five are private, so nothing new becomes part of what other code can depend on.

One tempting alternative is to build the BlobClientOptions once, in a field, and share it between the container client and the clients made for signed URLs. I decide against it because MaximumRetries is read at the moment a client is made. A shared instance would either freeze the value too early or need updating whenever the property changes. A method that returns fresh options each time keeps the present timing: the container takes the value at its first use, and GetProperties(Uri) takes the current value on every call.

Another alternative is to let GetProperties(Uri) and SetMetadata share more, for instance by having SetMetadata work through a URL. That would be wrong, since SetMetadata gets its client from the container while GetProperties(Uri) takes a complete URL from its caller and must not depend on the container at all. The common part is only what happens once a BlobClient exists, so ReadMetadata accepts a BlobClient and leaves each member to obtain it in its own way.

With the options out of the way, the Container getter has only the lazy creation left, and a single return with a null-coalescing assignment says that clearly. I use the parenthesised form rather than the compound operator, because I still have to check which language version the project compiles with. The getter is no more and no less safe under concurrent first access than it is now: two threads could each create a client, and one would simply win the field.

Take retries as an example. With MaximumRetries set to 5 before the first use, the getter today makes options whose Retry.MaxRetries is 5 and passes them to the BlobContainerClient. If the property is then set to 1 and GetProperties(Uri) is called, that call's client gets 1 while the container client keeps 5. Under the new lines CreateClientOptions runs once inside the getter, giving 5, and again inside GetProperties(Uri), giving 1, so both clients end up with the same values as before.

For metadata, suppose the blob holds LastTouch with the value A and SetMetadata is called with lasttouch and B. Today the copied dictionary ignores case, so the assignment finds the existing entry and the blob is written back with the one key LastTouch and the value B. ReadMetadata returns a dictionary built with the same comparer from the same Metadata, so the loop sees the same entry and sends the same single pair. GetProperties(Uri) still returns a fresh copy that the caller may alter freely.

The content length needs a little care. For a seekable stream of 1000 bytes at position 200, length is 800 and no property request is made; for a stream that cannot seek it is -1 and the size comes from the service after the upload. The conditional expression stays as it is, with ReadProperties only in its second branch, so the extra request still happens only in the second case. The length is also still taken before the upload moves the stream.

Order of evaluation holds as well. GetBlob runs before the stream is inspected, just as the lookup does today, so a bad container address fails ahead of a null stream. The upload settings are read after the length and before the transfer starts. Both callers I know of, the cleanup task and the stub task, construct the class with a base location, credentials, a progress object or null, and a token; the constructor is untouched, and a null progress still goes straight into ProgressHandler.

No public signature moves, so existing tests, if there are any, should pass unchanged. If I add some, they should pin down behaviour rather than the helpers: that metadata keys differing only in case merge into one, that unrelated metadata survives SetMetadata, that ContentLength is 800 in the partly read case above, and that a non-seekable stream gets its length from the stored blob. These need a storage emulator or a fake transport, so a compile and a careful read of the call sites are the least I would do.

@@ -49,37 +49,20 @@
         {
             get
             {
-                if (container == null)
-                {
-                    var options = new BlobClientOptions();
-                    options.Retry.MaxRetries = MaximumRetries;
-                    container = new BlobContainerClient(SignedUri(baseLocation), options);
-                }
-
-                return container;
+                return container ?? (container = new BlobContainerClient(SignedUri(baseLocation), CreateClientOptions()));
             }
         }
 
         public void Upload(Stream stream, string[] buckets, string fileName, out CloudFileProperties cloudFileProperties, out bool didUpload)
         {
-            BlobClient blob = Container.GetBlobClient(BlobName(buckets, fileName));
+            BlobClient blob = GetBlob(buckets, fileName);
             long length = stream.CanSeek ? stream.Length - stream.Position : -1;
-            var options = new BlobUploadOptions
-            {
-                ProgressHandler = progress,
-                TransferOptions = new StorageTransferOptions
-                {
-                    MaximumConcurrency = MaximumConcurrency,
-                    InitialTransferSize = InitialTransferSize,
-                    MaximumTransferSize = MaximumTransferSize
-                }
-            };
-            blob.Upload(stream, options, cancellationToken);
+            blob.Upload(stream, CreateUploadOptions(), cancellationToken);
 
             cloudFileProperties = new CloudFileProperties
             {
                 Locations = new List<string> { SignedUri(blob.Uri.GetLeftPart(UriPartial.Path)).ToString() },
-                ContentLength = length >= 0 ? length : blob.GetProperties(cancellationToken: cancellationToken).Value.ContentLength
+                ContentLength = length >= 0 ? length : ReadProperties(blob).ContentLength
             };
             didUpload = true;
         }
@@ -93,8 +76,8 @@
         /// <summary>Sets the values in the blob's metadata, keeping the others.</summary>
         public void SetMetadata(string[] buckets, string fileName, IDictionary<string, string> properties)
         {
-            BlobClient blob = Container.GetBlobClient(BlobName(buckets, fileName));
-            var metadata = new Dictionary<string, string>(blob.GetProperties(cancellationToken: cancellationToken).Value.Metadata, StringComparer.OrdinalIgnoreCase);
+            BlobClient blob = GetBlob(buckets, fileName);
+            Dictionary<string, string> metadata = ReadMetadata(blob);
             foreach (var property in properties)
             {
                 metadata[property.Key] = property.Value;
@@ -106,10 +89,7 @@
         /// <summary>The metadata of the blob at the (signed) URL.</summary>
         public IDictionary<string, string> GetProperties(Uri uri)
         {
-            var options = new BlobClientOptions();
-            options.Retry.MaxRetries = MaximumRetries;
-            BlobProperties properties = new BlobClient(uri, options).GetProperties(cancellationToken: cancellationToken).Value;
-            return new Dictionary<string, string>(properties.Metadata, StringComparer.OrdinalIgnoreCase);
+            return ReadMetadata(new BlobClient(uri, CreateClientOptions()));
         }
 
         private static string BlobName(string[] buckets, string fileName)
@@ -118,6 +98,47 @@
                 .Concat(new[] { Path.GetFileNameWithoutExtension(fileName) }));
         }
 
+        /// <summary>The client of the file's blob in the container.</summary>
+        private BlobClient GetBlob(string[] buckets, string fileName)
+        {
+            return Container.GetBlobClient(BlobName(buckets, fileName));
+        }
+
+        /// <summary>New options for a client, with the current number of retries.</summary>
+        private BlobClientOptions CreateClientOptions()
+        {
+            var options = new BlobClientOptions();
+            options.Retry.MaxRetries = MaximumRetries;
+            return options;
+        }
+
+        /// <summary>New options for an upload, with the current transfer settings.</summary>
+        private BlobUploadOptions CreateUploadOptions()
+        {
+            return new BlobUploadOptions
+            {
+                ProgressHandler = progress,
+                TransferOptions = new StorageTransferOptions
+                {
+                    MaximumConcurrency = MaximumConcurrency,
+                    InitialTransferSize = InitialTransferSize,
+                    MaximumTransferSize = MaximumTransferSize
+                }
+            };
+        }
+
+        /// <summary>Requests the blob's properties from the service.</summary>
+        private BlobProperties ReadProperties(BlobClient blob)
+        {
+            return blob.GetProperties(cancellationToken: cancellationToken).Value;
+        }
+
+        /// <summary>A copy of the blob's metadata, whose keys ignore case.</summary>
+        private Dictionary<string, string> ReadMetadata(BlobClient blob)
+        {
+            return new Dictionary<string, string>(ReadProperties(blob).Metadata, StringComparer.OrdinalIgnoreCase);
+        }
+
         private Uri SignedUri(string url)
         {
             return new Uri(sasToken.Length == 0 ? url : url + "?" + sasToken);
